The integration login dialog accepts OK with nothing filled in and starts a connection attempt that has no user name to go on. It also never tells the user what is missing.

OK should be unavailable until a user name is entered, and white space alone should not count. Unless a comment has been set, the comment text should say what is still needed, or warn about an empty password or one with white space at either end. Neither password warning may block OK. White space around the user name should be dropped before connecting; the password must go through exactly as typed.

The dialog has one job, which is to collect a user name and a password and start a connection with them. At present it does no checking at all. CanOk returns true unconditionally, so OK is on offer the moment the dialog opens, when both fields still hold empty strings. OnClosingOk then copies whatever is there onto the main window and calls ConnectToIntegrationCompany. A user who presses OK too early sets off an attempt that has no name in it, and whatever failure follows surfaces after the dialog has done its work, away from the field that caused it.

The second half of the gap is feedback. There is a bindable Comment property, but it only returns its backing field, so it stays an empty string unless someone assigns to it. The main window opens the dialog by passing only itself to the constructor, in the same expression that shows it, so no comment is set at that point. If I disabled OK without saying why, I would trade one puzzle for another, so the rule and its explanation belong together.

For the rule itself, I make CanOk depend on the user name only. It is tempting to require a password as well, but I cannot justify that from this code: an integration account may have an empty password, and connecting with one is possible today. A missing name is different, because there is nobody to log in as. An empty password therefore gets a hint and leaves the choice with the user. The same goes for a password that begins or ends with white space, which is often a pasting slip but can be perfectly genuine.

White space around the user name needs one consistent answer. If the check trims but the hand-over does not, a name of three spaces is refused while a good name with a trailing space still goes through with the space attached. I put the trimmed form in one private property and use it for the check, the hint and the value given to the main window. I considered trimming in the UserName setter instead, but with a text box that updates on each keystroke this could swallow a space the user is in the middle of typing. UserName keeps returning the raw text, and only the outgoing value is cleaned.

For the explanation I reuse Comment and add no second bindable property. A new property would do nothing until the view was changed to show it, while Comment already exists for text in this dialog. I expect the view binds it, which still has to be checked. Text assigned from outside has to win, so the getter returns the stored comment when there is one and the hint only when the stored value is null or empty. The setter stays as it is, and clearing the comment brings the hint back. The visible difference is that reading Comment on a fresh dialog gives guidance where it gives an empty string today.

The hints are ordered by urgency and only one shows at a time: missing user name first, then empty password, then white space at the edges of the password, then nothing. Their texts go through Localization.GetLocalizedLabel with null as the second argument, as this class already does for a label. The new texts probably need entries wherever translations are kept, and it is worth confirming what that call returns for a label it does not know.

Derived values only help if the screen learns about them. The UserName setter currently announces UserName alone, so it must also announce CanOk and Comment. The password setter needs to announce Comment but not CanOk, since the password has no say there. Both setters return early on an unchanged value, and that remains right, because an unchanged input cannot alter the hint either. How the OK button picks up CanOk is settled in the base class or the view. If it queries again by itself, the extra notification is harmless.

Take a user name of "  integration " and an empty password. Today Comment is empty, CanOk is true, and the main window receives the name with its two leading spaces and one trailing space. With the new behaviour CanOk is still true, Comment says that no password was entered and that OK connects without one, and the main window receives "integration". Now take a name of three spaces with the password "abc". Today OK is available and the three spaces are handed over. Afterwards CanOk is false and Comment asks for the user name.

Null deserves a thought, because the setters accept it and a binding could push it in. The trimmed property treats a null name as empty, so CanOk is false and does not throw. The password hint tests for null or empty before it looks at the first and last characters, so indexing is safe. The password itself is passed on untouched in every case, including null.

Tests should pin down CanOk for an empty, a blank and a padded name, and that an empty password does not hold it back. They should check each hint, the order between them, and that an assigned comment takes precedence until it is cleared. Property change events matter as well: changing the name raises UserName, CanOk and Comment, and changing the password raises Comment and UserPassword. Finally, closing with OK should leave a trimmed name and an exact password on the main window before the connection starts.

@@ -2,6 +2,9 @@
  * Gathers an integration user name and password in a dialog and, on OK, hands them to the main
  * window view model and asks it to connect. Cancel, Next and the extra command do nothing, and the
  * extra command button stays hidden because HasCommand1 returns false.
+ *
+ * OK is available once a user name is entered. Until a comment is set from outside, Comment tells
+ * the user what is missing or looks odd in the input.
  */
 using Dalrilia.DataAccessLayer;
 
@@ -17,7 +20,9 @@
         }
         public override bool CanOk
         {
-            get { return true; }
+            // Without a user name there is nobody to log in as. An empty password does not hold OK
+            // back, because an account may have none.
+            get { return EnteredUserName.Length > 0; }
         }
 
         public override bool CanCancel
@@ -42,7 +47,9 @@
         string _comment = "";
         public string Comment 
         { 
-            get {return _comment;}
+            // A comment set from outside wins; otherwise the text guides the user through the
+            // input.
+            get { return string.IsNullOrEmpty(_comment) ? GetInputHint() : _comment; }
             set { _comment = value; OnPropertyChanged(() => Comment); } 
         }
         
@@ -56,6 +63,8 @@
                 // it.
                 if (_userPassword == value) return;
                 _userPassword = value;
+                // The hint shown as the comment depends on the password.
+                OnPropertyChanged(() => Comment);
                 OnPropertyChanged("UserPassword"); 
             }
         }
@@ -69,7 +78,37 @@
                 if (_userName == value) return;
                 _userName = value;
                 OnPropertyChanged("UserName");
+                // Both the OK button and the hint shown as the comment depend on the user name.
+                OnPropertyChanged("CanOk");
+                OnPropertyChanged(() => Comment);
             }
+        }
+
+        // White space around a user name is taken for a slip of typing or pasting, so it counts
+        // neither as input nor as part of the name. UserName itself keeps the text as typed.
+        string EnteredUserName
+        {
+            get { return (_userName ?? string.Empty).Trim(); }
+        }
+
+        // Says what is missing or looks odd in the input, most pressing first. Only the missing
+        // user name holds OK back; the password hints leave the decision to the user.
+        string GetInputHint()
+        {
+            if (EnteredUserName.Length == 0)
+            {
+                return Localization.GetLocalizedLabel("Enter the integration user name.", null);
+            }
+            if (string.IsNullOrEmpty(_userPassword))
+            {
+                return Localization.GetLocalizedLabel("No password entered. OK connects without one.", null);
+            }
+            if (char.IsWhiteSpace(_userPassword[0]) ||
+                char.IsWhiteSpace(_userPassword[_userPassword.Length - 1]))
+            {
+                return Localization.GetLocalizedLabel("The password starts or ends with white space.", null);
+            }
+            return string.Empty;
         }
 
         public override void Command1()
@@ -79,8 +118,9 @@
         protected override void OnClosingOk()
         {
             // Both credentials are stored on the main window before ConnectToIntegrationCompany
-            // runs, so the connection attempt sees what the user typed.
-            _mainWindow.IntegrationUserName = UserName;
+            // runs, so the connection attempt sees them. The user name goes over without the white
+            // space around it, the password exactly as typed.
+            _mainWindow.IntegrationUserName = EnteredUserName;
             _mainWindow.IntegrationPassword = UserPassword;
             _mainWindow.ConnectToIntegrationCompany();
         }
